When matching a candidate against our users ends in an error, the delete pass still treats that person as absent from the workgroup and removes their current membership. A passing lookup problem can therefore strip valid members, and if matching fails for everyone it empties the workgroup. A failed match should not cost anyone their membership. In a matched group where any candidate failed to match, keep the members that would have been removed and report each one as a deletion failure that says why. Groups without failed matches must be cleaned up as they are today.

The delete pass works by elimination. FindMembersToDelete takes every current member in PrMembers whose subject is not among the subjects matched to an existing member, and ProcessGroupMemberDelete feeds each resulting id straight to DeleteMember. Its comment says plainly that candidates with any other status count as unmatched. That is sensible for someone who really left the external group, but it also covers a status that means something quite different.

That status is UserMatchingFailed. It does not say that the user is gone; it says that the attempt to find out went wrong. The insert and update pass already respects the difference: it collects those candidates separately from the ones with UserNotInSyscon, and takes them out of the members it goes on to process. The delete pass makes no such distinction, so an unknown answer is acted on as though it were a definite no.

A concrete case shows the damage. Say workgroup 7 has current records 101, 102 and 103 for subjects 10, 11 and 12. The external group still lists all three people, but matching the second one, with external key X, ends in an error. The matched subjects are then 10 and 12, so the present lines select record 102 and delete it. If the deletion goes through, the delete pass returns an empty list, because only results whose StatusOk is false are kept.

The extreme case is worse. If matching fails for all three candidates, no subject counts as matched, so 101, 102 and 103 are all selected and the workgroup ends up empty. A later healthy sync would probably add the people again, but as new records, and a role that had been set by hand would probably be replaced by whatever the external side supplies or by a default. The loss is therefore not simply undone by the next run.

The order of work makes this unavoidable today. SyncJob calls ProcessGroupMemberDelete first and ProcessGroupMemeberInsertAndUpdate afterwards on the same object. By the time the second call reports the failed match, the membership is already gone. The statuses are settled before either call, though, so the delete pass has all it needs to notice the problem itself, and neither the signatures nor the calling order has to change.

The ideal would be to protect only the one member whose match failed. I don't see a safe way to do that. The point of a failed match is that no subject was reliably established for the candidate, and relying on whatever MatchedUser holds in that state would be a guess. What I can say for certain is that any unmatched current member of the group might be that person. So the honest unit of doubt is the whole set of unmatched members in that matched group.

That leads to the rule I want: if a matched group contains at least one failed match, none of its unmatched members are deleted in this run. The decision is made for each group separately, so trouble in one does not stop the cleanup of another. Stopping the entire delete pass on any failure would be simpler still, but a single awkward account could then freeze removals in every workgroup, which is far more than the doubt justifies.

I also considered keeping the members silently or only logging it. That would hide a real consequence: some of those people may truly have left, and their removal has not happened. The method already returns failures to its caller, and DeleteGroupMember is exactly the action that did not take place. So each kept record becomes one such failure, carrying its member id and a TaraException whose message names the workgroup and the external keys that failed. No new action or return type is needed.

I leave FindMembersToDelete as the selection step and place the decision after it, in DeleteUnmatchedMembers. That method asks for the unmatched ids, looks for failed matches in the same group, and either deletes the ids through DeleteMember or passes each to HoldBackDeletion. Keeping the selection apart means the reported ids are precisely those that would otherwise have been removed, no more and no fewer. The comment on FindMembersToDelete has to say that its result is a proposal rather than a verdict.

Both passes need the same idea of what a failed match is, so the status test moves into FindFailedMatches, and the insert and update pass uses it too. It returns a materialised list, as the present line does, typed as a read-only collection. The Except calls accept that, and the other uses of the variable only need to read it, so that pass produces the same results as before.

Back to the example. For workgroup 7 with X failed, the new lines still select 102, but they find one failed match and keep the record. The delete pass returns one DeleteGroupMember failure for 102, with the text "workgroup member 102 was not deleted from workgroup 7 because matching failed for X", assuming the key prints as X. If instead the external group simply no longer lists the second person and nothing failed, the failed list is empty and 102 goes to DeleteMember exactly as it does now.

There are some edges. A group with a failed match whose current members are all matched has nothing to hold back, so it yields no extra failure and no warning. A candidate with UserNotInSyscon does not trigger the hold, because that status is a definite answer; their record is still removed when the group is otherwise clean. If such a candidate shares a group with a failed match, their record waits as well, and the comment on ProcessGroupMemberDelete has to admit that.

The price is that someone who really left keeps their membership until a run in which nobody in that group fails to match. A candidate who fails every time would hold up removals in the group indefinitely. I accept that, because the failure is returned on every run and names the key to look at, whereas a wrongly deleted membership gives no signal in the delete pass at all. Callers will notice the additional entries in the delete result, and that is intended.

Tests should pin down the mixed case first: two matched candidates, one failed, one unmatched member, with no call to DeleteWorkgroupMember and a single DeleteGroupMember failure for the right id. A group in which every match fails should lose nobody. A group without failures should still delete its unmatched member and return nothing, also when it sits beside a held group in the same run. Finally, a UserNotInSyscon candidate alone should not prevent a deletion.

@@ -4,7 +4,9 @@
  * whose subject was not matched. Both public entry points work over the matched-group collection
  * given to the constructor. The insert/update pass groups candidates by workgroup and subject,
  * picks insert or update for each group and catches errors. The delete pass removes every current
- * member left unmatched. Errors are returned as SyncFailure objects instead of stopping the run.
+ * member left unmatched, except in a matched group where matching failed for some candidate. There
+ * the unmatched members are kept and reported, since any of them may be the user whose matching
+ * failed. Errors are returned as SyncFailure objects instead of stopping the run.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,24 @@
         }
 
         /// <summary>
-        /// Returns the ids of the member records to remove: every current member in PrMembers whose
-        /// subject is not among the subjects matched to an existing member. For example, current
-        /// subjects 10, 11 and 12 with matches for 10 and 12 yield only the record of subject 11.
-        /// Candidates with any other status count as unmatched.
+        /// Returns the candidates whose matching ended in an error. Unlike a user who is not in the
+        /// external system, such a candidate may well be a current member of the workgroup; it is
+        /// just not known which one. Both passes use this to tell "unknown" from "not there".
+        /// </summary>
+        private static IReadOnlyCollection<MatchedMember> FindFailedMatches(IEnumerable<MatchedMember> candidates)
+        {
+            return candidates
+                .Where(o => o.Status == MatchedMember.MatchedMemberStatus.UserMatchingFailed)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the ids of the member records proposed for removal: every current member in
+        /// PrMembers whose subject is not among the subjects matched to an existing member. For
+        /// example, current subjects 10, 11 and 12 with matches for 10 and 12 yield only the record
+        /// of subject 11. Candidates with any other status count as unmatched here, including those
+        /// whose matching failed, so DeleteUnmatchedMembers decides whether the records may really
+        /// be deleted.
         /// </summary>
         private ICollection<int> FindMembersToDelete(MatchedGroup matchedGroup)
         {
@@ -81,6 +97,46 @@
                 Log.Error($"Error trying to delete workgroup member {workgroupMemberId}", e);
                 return new MemberUpdateResult(new SyncFailure(SyncFailure.SyncAction.DeleteGroupMember, workgroupMemberId, e));
             }
+        }
+
+        /// <summary>
+        /// Deletes the unmatched members of one matched group, provided that matching worked for all
+        /// of its candidates. If it failed for any of them, every unmatched member might be that
+        /// candidate, so none is deleted and each one is returned as a failure instead. Other
+        /// matched groups are not affected.
+        /// </summary>
+        private ICollection<MemberUpdateResult> DeleteUnmatchedMembers(MatchedGroup matchedGroup)
+        {
+            var unmatchedMemberIds = FindMembersToDelete(matchedGroup);
+            var failedMatches = FindFailedMatches(matchedGroup.MatchedMembers);
+
+            if (failedMatches.Count == 0)
+            {
+                return unmatchedMemberIds.Select(DeleteMember).ToList();
+            }
+
+            // External keys of the candidates that could not be matched, for the failure message.
+            var failedUsers = string.Join(", ", failedMatches.Select(o => o.CandidateMember.ExternalUserKey));
+
+            return unmatchedMemberIds
+                .Select(o => HoldBackDeletion(o, matchedGroup, failedUsers))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps one member record that would otherwise be deleted. The result is a
+        /// DeleteGroupMember failure, so the caller learns that the removal did not take place and
+        /// which users have to be matched before it can.
+        /// </summary>
+        private static MemberUpdateResult HoldBackDeletion(int workgroupMemberId, MatchedGroup matchedGroup,
+            string failedUsers)
+        {
+            var message = $"workgroup member {workgroupMemberId} was not deleted from workgroup " +
+                          $"{matchedGroup.WorkgroupId} because matching failed for {failedUsers}";
+            Log.Warn(message);
+
+            return new MemberUpdateResult(new SyncFailure(SyncFailure.SyncAction.DeleteGroupMember,
+                workgroupMemberId, new Common.TaraException(message)));
         }
 
         /// <summary>
@@ -191,7 +247,7 @@
         public ICollection<SyncFailure> ProcessGroupMemeberInsertAndUpdate(IReadOnlyDictionary<ExternalUserKey, int> newlyAddedSubjectIds)
         {
             var allMembers = _matchedGroups.SelectMany(o => o.MatchedMembers).ToList();
-            var membersFailedToMatch = allMembers.Where(o => o.Status == MatchedMember.MatchedMemberStatus.UserMatchingFailed).ToList();
+            var membersFailedToMatch = FindFailedMatches(allMembers);
             var notInSyscon = allMembers.Where(o => o.Status == MatchedMember.MatchedMemberStatus.UserNotInSyscon).ToList();
             var notAddedToSyscon = allMembers
                 .Where(o => o.Status == MatchedMember.MatchedMemberStatus.MatchedToNewSubject)
@@ -246,9 +302,12 @@
         }
 
         /// <summary>
+        /// Deletes the current members that no candidate was matched to, one matched group at a
+        /// time. A group with a failed match keeps its unmatched members; each of them is returned
+        /// as a failure, next to the deletions that were tried and went wrong.
         /// Users not in the external system are only logged here. Because they are not matched to
-        /// an existing member, FindMembersToDelete selects any current record they have for
-        /// deletion.
+        /// an existing member, FindMembersToDelete selects any current record they have, and it is
+        /// deleted unless a failed match in the same group holds it back.
         /// </summary>
         public ICollection<SyncFailure> ProcessGroupMemberDelete()
         {
@@ -262,8 +321,8 @@
                 }
             }
 
-            var failures = _matchedGroups.SelectMany(FindMembersToDelete)
-                .Select(DeleteMember).Where(o => !o.StatusOk).Select(o => o.SyncFailure).ToList();
+            var failures = _matchedGroups.SelectMany(DeleteUnmatchedMembers)
+                .Where(o => !o.StatusOk).Select(o => o.SyncFailure).ToList();
             return failures;
         }
 
@@ -282,7 +341,8 @@
         }
 
         /// <summary>
-        /// Outcome of one member operation; a null SyncFailure means success.
+        /// Outcome of one member operation; a null SyncFailure means success. A deletion that was
+        /// held back because of a failed match is not a success and carries a SyncFailure too.
         /// </summary>
         private class MemberUpdateResult
         {
